The courtesy report form only works when both plan boxes are filled in. Leaving either one blank stops the request with the framework's raw number-format message, which does not even say which field is at fault. People who want every plan in a date range have to invent numbers wide enough to cover them all.

Make the plan range optional. A blank "desde" should mean from the lowest plan, a blank "hasta" up to the highest, and both blank all plans. Dates stay mandatory, and filled-in plan numbers must give the same report request as today.

CargarReporte checks only the two date boxes for emptiness. The plan boxes go straight into Convert.ToInt32, and for an empty string that call throws FormatException. The comment above the date checks says as much: the exception reaches the catch and its message is what the user reads. So a blank plan box is neither accepted nor properly refused; it ends in a generic conversion text that names no field.

For a report filtered by date, a blank plan range has an obvious meaning: do not restrict by plan. I could instead add two more required-field checks in the style of the date ones, and the message would improve, but the user would still have to guess numbers that enclose every plan. Treating blank as an open end removes the need to guess, and it also covers the half-open case, such as everything from plan 10 upwards.

The next question is what to send to vistaInformes.aspx. Leaving PlanDesde and PlanHasta out of the query string, or sending them empty, would rest on how that page reads missing values, and it probably converts them to integers just as this code does. Sending real integers keeps the address in its present shape, with the same keys in the same order. I therefore substitute 0 for a blank lower box and int.MaxValue for a blank upper one, held in two named constants. Zero as the floor assumes plan numbers are not negative, which is probably true of a plan code but should be confirmed.

The substitution belongs in one small helper, LeerPlan, that takes the text of the box and the limit to use when it is blank. Both boxes need the same rule with a different limit, so a shared method keeps them from drifting apart. It takes a string rather than a control, because the text is all it needs. A non-blank value still goes through Convert.ToInt32 untouched, so numbers convert exactly as now, and letters such as "abc" still throw FormatException inside the same try.

Take a concrete input: valid dates, 10 in the lower plan box and nothing in the upper one. Under the present lines planDesde becomes 10, the conversion for planHasta throws, and Response.Redirect is never reached. Under the new lines planHasta becomes 2147483647 and the address ends in "&PlanDesde=10&PlanHasta=2147483647". With both boxes blank it ends in "&PlanDesde=0&PlanHasta=2147483647". With 10 and 20 it ends in "&PlanDesde=10&PlanHasta=20", as it does today.

A box holding only spaces deserves a decision too. Convert.ToInt32 throws on it today, and to the person at the screen it looks the same as an empty box, so the helper trims before testing and treats it as blank. A typed 0 remains a typed 0, which in the upper box is a real limit and not an open end. A lower plan above the upper one is passed along as it is now; that is a separate matter and I leave it alone.

Three comments stop being true or complete once this works: the header's statement that every field is converted, the remark that an empty plan box throws, and the example of what two plan numbers append to the address. I update all three. Two things outside this code still have to be checked. If the page markup has required-field validators on the plan boxes, they would stop a blank submit in the browser before this code runs. And the report behind code 5 must accept 2147483647 as an upper bound, which it probably does if its parameter is a 32-bit integer.

A test should pin down the four combinations of blank and filled plan boxes by the query string they produce, plus a spaces-only box giving the same address as an empty one. It should also confirm that "abc" in either box causes no redirect, and that a blank date is still refused with its own message even when both plan boxes are blank, since the date checks run before the plan text is read.

@@ -2,8 +2,8 @@
  * Builds a courtesy report request: a date range and a numeric plan range go to vistaInformes.aspx
  * with report code 5, plus the branch and gym from the session. Page_PreInit applies the
  * ObjSession theme. Page_Load on postback and the button click both reach CargarReporte. That
- * method validates the dates, converts every field and redirects. Failures are shown in
- * ltrlMensaje.
+ * method validates the dates, converts the fields and redirects. The plan range is optional: a
+ * blank plan box leaves the range open on that side. Failures are shown in ltrlMensaje.
  */
 using System;
 using System.Web;
@@ -39,13 +39,33 @@
         }
 
         //eventos adicionales
+
+        // Limits sent to the report when a plan box is blank. They are ordinary integers, so
+        // vistaInformes.aspx always receives both ends of the range.
+        private const int PlanMinimo = 0;
+        private const int PlanMaximo = int.MaxValue;
+
+        // Returns the plan number typed by the user, or the given limit when the text is blank.
+        // Text that is not a number still throws FormatException, as Convert.ToInt32 does.
+        private static int LeerPlan(string texto, int limite)
+        {
+            // A box with only spaces looks empty to the user, so it counts as blank.
+            if (string.IsNullOrEmpty(texto.Trim()) == true)
+            {
+                return limite;
+            }
+
+            return Convert.ToInt32(texto);
+        }
+
         private void CargarReporte()
         {
             try
             {
                 ltrlMensaje.Text = string.Empty;
-                // Only the date boxes are checked for emptiness. An empty plan box reaches
-                // Convert.ToInt32 and throws FormatException, whose message the catch displays.
+                // Only the dates are mandatory. A blank plan box is replaced by its limit in
+                // LeerPlan. Plan text that is not a number throws FormatException, whose message
+                // the catch displays.
                 if (string.IsNullOrEmpty(txtFechaDesde.Text) == true)
                 {
                     ltrlMensaje.Text = Tools.CrearMensajeHtml(true, "Debe seleccionar la fecha desde");
@@ -64,10 +84,11 @@
 
                 DateTime fechaDesde = Convert.ToDateTime(txtFechaDesde.Text);
                 DateTime fechaHasta = Convert.ToDateTime(txtFechaHasta.Text);
-                int planDesde = Convert.ToInt32 (txtPlanDesde.Text);
-                int planHasta = Convert.ToInt32(txtPlanHasta.Text);
-                // Plans 10 and 20 append "&PlanDesde=10&PlanHasta=20" after the report code. The
-                // dates use DateTime's default string form.
+                int planDesde = LeerPlan(txtPlanDesde.Text, PlanMinimo);
+                int planHasta = LeerPlan(txtPlanHasta.Text, PlanMaximo);
+                // Plans 10 and 20 append "&PlanDesde=10&PlanHasta=20" after the report code. Two
+                // blank boxes append "&PlanDesde=0&PlanHasta=2147483647", which covers every plan.
+                // The dates use DateTime's default string form.
                 Response.Redirect("vistaInformes.aspx?FechaDesde=" + fechaDesde + "&fechaHasta=" + fechaHasta + "&Sucursal=" + objSesion.IdSucursal + "&cdgimnasio="+objSesion.cdgimnasio+"&tipo= 5&PlanDesde="+planDesde+"&PlanHasta="+planHasta, true);
             }
             catch (Exception ex)
